Only one report settings module per configuration should act as the default, but today that is not guaranteed. Modules flagged before they belong to a configuration, or sharing a name, can all stay default. Each then gets its own start handler, and setting IsDefault to true on one that already has it does not clean up the rest.

Make the default unambiguous. At most one default module should apply its settings at start: the last flagged one in module order. Setting IsDefault to true, even again, should clear it on every other report settings module of that configuration, whatever its name.

The idea behind IsDefault is exclusivity: a configuration has one set of report settings that it starts with. The present code tries to keep that true at a single moment, when the flag goes from false to true in the setter. Everything after that trusts the flag, and the include step checks nothing but the module's own m_isDefault before it builds a start handler.

That single moment is easy to miss. SetDefault returns at once when Configuration is null, and the comment there admits that several modules may stay default as a result. The flag is marked with XmlAttribute, so it is read back from saved data, and at that point the module probably has no configuration yet. The same happens to any module that is created, flagged and only then put into a configuration.

There is a second leak in the loop itself. It skips every module whose Name equals the current one, so two modules that share a name never clear each other, even with a configuration in place. The comparison is meant to say "not me", but it says "not called the same as me". It also calls Equals on the other module's Name, which adds a needless dependence on that name being set.

Once two flags exist, the setter offers no direct way back. Say modules A, B and C sit in that order, and A and C are both flagged. Somebody picks A and the code assigns true to A.IsDefault. The present setter compares true with true, finds no change, and skips the whole block, SetDefault included. C keeps its flag, and the cure is to switch A off and on again or to switch C off separately.

At include time the same A, B, C example gives two start handlers, one for A and one for C, because each module sees only its own flag. If the handlers run in the order they are added, C's settings are applied last and A's are applied just before for no purpose. Which settings hold then depends on ordering that nobody has written down.

So I need two things: a rule that picks one module when the flags disagree, and a setter that lets an explicit choice repair the flags. For the rule I take the last flagged module in module order. Assuming modules are included in that order, and a later settings call replaces the earlier one, this keeps the settings that win today. Choosing the first would be just as easy to explain but could silently change what existing configurations start with.

I put the rule in a private property, IsStartDefault, and let the include step ask that instead of m_isDefault. It returns false when the module is not flagged. Otherwise it walks the report settings modules, skips up to and including this one, and answers true only if no later one is flagged. In the example, A looks at B and C, finds C flagged and yields; C looks at nothing and stays the start default. One start handler remains.

Asking whether a later default exists, rather than finding the last default and comparing it with this one, matters for a module that is not in its configuration's list, or has no configuration at all. In both cases the skipped sequence is empty, nothing later is found, and a flagged module still gets its start handler as it does now. Comparing with the last one found would drop the handler in the case where the list holds another default but not this module.

An alternative is to clear the surplus flags during include. I decide against it. Including a configuration should produce handlers, not raise property notifications or alter a flag that gets saved. Leaving the flags alone at that point and only choosing between them keeps the step free of side effects, and the owner of the configuration can still see both flags and settle them.

For the setter, I keep the notification inside the change check, so assigning the same value still raises nothing for this module. The call to SetDefault moves outside it and depends only on the flag being on afterwards. Assigning true to A in the example now reaches SetDefault, C is cleared through its own setter, and C notifies because its value really changes. Assigning false never reaches SetDefault, so there is still no recursion between modules.

In SetDefault I compare by reference, with the same object casts the Settings setter context uses in spirit: identity is what "another module" means. Both SetDefault and the start rule need the same list, so a small private method returns the report settings modules of the configuration, or an empty sequence without one. That also removes the early return, since looping over nothing has the same effect. The import for the sequence type comes along with it.

The grid control for report settings assigns IsDefault = true on a module and also reads the flag, so it gains the repair without any change of its own. What it can notice is that assigning true to an already default module may now clear others and trigger their notifications. One thing still has to be checked: if some editor works on a copy that has the same name and is attached to the same configuration, switching the copy on now clears the module it was copied from.

Saved data keeps its form. IsDefault remains the same attribute, and the new property is private, so the XML serializer ignores it. A saved configuration with two flags still loads with both, and only its start behaviour is narrowed to one. The pool handler is added before the check for every module, so functions that pick settings by name are not affected by which module is the default.

Tests should pin the rule down with A and C flagged around an unflagged B: one start handler, and it runs C's pool handler, while both flags survive the include. A further test sets A to true again and expects C to be cleared, with no notification from A. Two flagged modules with the same name should end with only the assigned one flagged. Finally, a flagged module without a configuration should still add its start handler, and an unflagged one should add none.

@@ -1,13 +1,15 @@
 /*
  * Executable module that holds one ReportSettings object and, when included, adds a pool handler
  * named by its StrongName that applies those settings. Its EntryPoint returns the same name, which
- * is how a SetReportParams function reaches the handler. When IsDefault is set, a start handler
- * also runs that pool handler. Turning IsDefault on clears IsDefault on the other report settings
- * modules of the same configuration.
+ * is how a SetReportParams function reaches the handler. One default module per configuration also
+ * gets a start handler that runs its pool handler: if several carry IsDefault, the last of them in
+ * module order is used. Setting IsDefault to true clears IsDefault on every other report settings
+ * module of the same configuration, even when the flag was already on.
  */
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Objects;
 using GALVETIX.Swift.EL.Objects.ElContainers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Settings;
@@ -30,6 +32,11 @@
         /// <summary>
         /// IsDefault установка параметров по-умолчанию
         /// </summary>
+        /// <remarks>
+        /// Several modules can carry the flag if it was set before they joined a configuration.
+        /// Only the last of them is applied at start; setting the flag to true again on any of
+        /// them clears the others.
+        /// </remarks>
         [XmlAttribute]
         public bool IsDefault
         {
@@ -40,14 +47,13 @@
                 {
                     m_isDefault = value;
                     OnPropertyChanged("IsDefault");
+                }
 
-                    // Only switching on triggers SetDefault; switching off leaves the other
-                    // modules unchanged.
-                    if (m_isDefault)
-                    {
-                        SetDefault();
-                    }
-
+                // Runs even if the flag was already on, so that choosing a module again clears
+                // defaults left over on the others. Switching off leaves the others unchanged.
+                if (m_isDefault)
+                {
+                    SetDefault();
                 }
             }
         }
@@ -74,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the settings of this module are the ones to apply at start
+        /// </summary>
+        private bool IsStartDefault
+        {
+            get
+            {
+                if (!m_isDefault)
+                {
+                    return false;
+                }
+
+                // The last default module in module order wins. A module that is not in the list
+                // finds nothing after itself and so keeps its start handler.
+                return !GetReportSettingsModules()
+                    .SkipWhile(m => (object)m != (object)this)
+                    .Skip(1)
+                    .Any(m => m.IsDefault);
+            }
+        }
+
         internal override string EntryPoint
         {
             get
@@ -95,9 +122,9 @@
 
             cfg.SwiftHandlersPool.Add(reportParamsHandler);
 
-            // A default module also runs its settings at start, by executing the pool handler
-            // added above.
-            if (m_isDefault)
+            // Only one default module runs its settings at start, by executing the pool handler
+            // added above. The flags of the other modules are not touched here.
+            if (IsStartDefault)
             {
                 var startHandler = new SwiftElHandler
                 {
@@ -119,23 +146,30 @@
 
         protected virtual void SetDefault()
         {
-            // Without a configuration nothing is cleared, so several modules may stay default.
-            if (this.Configuration == null)
-            {
-                return;
-            }
-
             // Clearing another module goes through its setter with false, which notifies but does
             // not call SetDefault again, so there is no recursion.
-            foreach (var newParam in this.Configuration.Modules.Where(m => (m is SwiftElReportSettingsModule)).Cast<SwiftElReportSettingsModule>())
+            foreach (var module in GetReportSettingsModules())
             {
-                // Modules are matched by Name, so this one and any module sharing its Name keep
-                // their flag.
-                if (!newParam.Name.Equals(Name))
+                // Compared by reference, so a module sharing the Name of this one is cleared too.
+                if ((object)module != (object)this)
                 {
-                    newParam.IsDefault = false;
+                    module.IsDefault = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Report settings modules of the configuration, in module order
+        /// </summary>
+        private IEnumerable<SwiftElReportSettingsModule> GetReportSettingsModules()
+        {
+            // Without a configuration there are no other modules to compare with or to clear.
+            if (this.Configuration == null)
+            {
+                return Enumerable.Empty<SwiftElReportSettingsModule>();
+            }
+
+            return this.Configuration.Modules.OfType<SwiftElReportSettingsModule>();
+        }
     }
 }
